The texts that tell the user how a model management operation went, namely the failed project opening, the authorization error dialog title, the authorization failure and the authorization success, follow the language of whichever thread happens to ask for them. Authorization and cloud work can finish on a background thread, so a user working in one language may get a title or message in another.

These four texts should always come in the user interface language that was in force when the string service was created. The calling thread must keep its own language settings, and existing callers must work unchanged.

Each of the four members, OpenProjectFromModelManagementFailed, AuthorizationErrorDialogTitle, ModelManagementAuthorizationFailed and ModelManagementAuthorized, does nothing but return the property of the same name on Properties.CoreStrings. No culture is passed and none is held by the service. CoreStrings is probably an ordinary strongly typed resource class, and such a class looks a string up by the user interface culture of the current thread unless a culture has been set on it explicitly. The language of the answer is therefore decided by the thread that reads the property, not by the service.

That is harmless while everything runs on the user interface thread. These four are different in nature, because they report the outcome of an authorization or of opening a project, and such outcomes tend to be known in a callback or on a worker thread. In .NET a thread does not always share the user interface culture of the thread that started it: older framework versions give a new thread the system default, and code that starts its own threads can set what it likes. I have not checked which threads the callers use, but nothing in the getters protects against the mismatch.

A concrete case makes it plain. Say the service is created on a thread whose user interface culture is de-DE, and a worker thread running under en-US reads AuthorizationErrorDialogTitle. With the present line the lookup runs under en-US and the title comes back in English. If ModelManagementAuthorizationFailed is then read on the de-DE thread, it comes back in German, provided a German translation exists. The user sees one dialog in two languages.

The service needs a fixed point of reference, and the natural one is the culture in force when it is built. The program registers a single instance as the IResourceStringService through a parameterless constructor, so a constructor that takes no arguments and remembers Thread.CurrentThread.CurrentUICulture fits without touching that registration. I keep the value in a readonly field, _sessionCulture, so it cannot drift during the life of the object.

For the lookup itself I consider going to the resource manager and passing a culture by name. That would make the service depend on resource keys as strings and on members of CoreStrings that these getters do not use today, and a mistyped key would show up only at run time. Keeping the typed properties means the compiler still checks every name. So I put the culture on the current thread for the length of the read, in one private method, ReadInSessionCulture, which takes the read as a delegate.

Setting a culture once on the CoreStrings class would be shorter, but it is static state and would change the language for every other reader of those resources. Reading the four texts in the constructor and storing them would also pin the language, but it would load resources at start-up for messages that may never be shown. Switching the thread culture briefly avoids both, and its effect stays within one call on one thread.

With the new lines the same example runs like this. The worker under en-US reads AuthorizationErrorDialogTitle; ReadInSessionCulture sees that en-US differs from the stored de-DE, sets de-DE on the thread, reads the property and sets en-US again. The title is now German, and the worker carries on under en-US. On the de-DE thread the two cultures are equal, so the method reads the property straight away and never writes to the thread.

The restoring step matters most. If the resource read throws, for instance because the resources cannot be found, the caller must not be left running under a foreign language. The restore therefore sits in a finally block, and the exception still reaches the caller as it does today. One small effect remains: a thread that merely inherited the default culture has it set explicitly after the first switched read, so it would no longer follow a later change of that default. I accept that, since the value it sees at that moment is the same.

There is one deliberate difference in behaviour. If the user interface culture of the main thread is changed after the service is created, these four texts stay in the earlier language, where today they would follow. The task asks for exactly that fixed point, and a desktop application probably settles its language at start-up anyway. What still has to be checked is that the host sets its language before the module creates the service; if it came later, the wrong culture would be remembered.

I limit this to the four outcome texts. They are the ones most likely to be read away from the user interface thread, and the other members of the service keep reading the resources exactly as they do. The class comment says which texts are fixed, so that a later reader does not assume it of all of them. Should another text turn out to be read from a worker, it can be passed through the same method with a one-line change.

Nothing changes for callers at the level of signatures. The four members keep their names, their string type and their getter-only form, so the interface is still met, and new CoreResourceStringService() still compiles because the constructor is public and has no parameters. When the reading thread already has the remembered culture, the returned text is the one returned today. Concurrent reads are safe as well, since each call touches only its own thread and the shared field is never written after construction.

A test should create the service under one translated culture, switch the thread to another, and check that all four members return the text of the first. It should then check that the thread still has the second culture after each read, because a missing restore would otherwise go unnoticed. A further case with equal cultures should show that the text matches the direct CoreStrings property. The cultures chosen must be ones for which translations really exist, otherwise both lookups fall back to the same neutral text and the test proves nothing.

@@ -1,9 +1,30 @@
+using System;
+using System.Globalization;
+using System.Threading;
 using CommonInterface = Velroren.Production.Engineering.CommonInterfaces;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+  /// <summary>
+  /// Supplies the core resource strings. The texts that report the outcome of a model
+  /// management operation are given in the user interface language that was in force when
+  /// the service was created, whichever thread asks for them.
+  /// </summary>
   internal class CoreResourceStringService : CommonInterface.IResourceStringService
   {
+    /// <summary>
+    /// The user interface culture of the thread that created the service.
+    /// </summary>
+    private readonly CultureInfo _sessionCulture;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CoreResourceStringService"/> class
+    /// and remembers the user interface culture of the creating thread.
+    /// </summary>
+    public CoreResourceStringService()
+    {
+      _sessionCulture = Thread.CurrentThread.CurrentUICulture;
+    }
 
     /// <summary>
     /// Gets the Login.
@@ -74,7 +95,7 @@
     {
       get
       {
-        return Properties.CoreStrings.OpenProjectFromModelManagementFailed;
+        return ReadInSessionCulture(() => Properties.CoreStrings.OpenProjectFromModelManagementFailed);
       }
     }
 
@@ -86,7 +107,7 @@
     {
       get
       {
-        return Properties.CoreStrings.AuthorizationErrorDialogTitle;
+        return ReadInSessionCulture(() => Properties.CoreStrings.AuthorizationErrorDialogTitle);
       }
     }
 
@@ -98,7 +119,7 @@
     {
       get
       {
-        return Properties.CoreStrings.ModelManagementAuthorizationFailed;
+        return ReadInSessionCulture(() => Properties.CoreStrings.ModelManagementAuthorizationFailed);
       }
     }
 
@@ -110,7 +131,38 @@
     {
       get
       {
-        return Properties.CoreStrings.ModelManagementAuthorized;
+        return ReadInSessionCulture(() => Properties.CoreStrings.ModelManagementAuthorized);
+      }
+    }
+
+    /// <summary>
+    /// Reads a resource string in the user interface language of the session.
+    /// </summary>
+    /// <param name="readResource">Reads the string from the resources.</param>
+    /// <returns>The string in the language of the session.</returns>
+    /// <remarks>
+    /// The resources are looked up by the user interface culture of the calling thread.
+    /// That culture is switched for the length of the read only and is put back
+    /// afterwards, also when the read throws.
+    /// </remarks>
+    private string ReadInSessionCulture(Func<string> readResource)
+    {
+      Thread thread = Thread.CurrentThread;
+      CultureInfo callerCulture = thread.CurrentUICulture;
+
+      if (callerCulture.Equals(_sessionCulture))
+      {
+        return readResource();
+      }
+
+      thread.CurrentUICulture = _sessionCulture;
+      try
+      {
+        return readResource();
+      }
+      finally
+      {
+        thread.CurrentUICulture = callerCulture;
       }
     }
   }
